The upgrade marker on the hero skill panel can be wrong. It is decided only when a skill's details are shown, so it keeps its old answer if gold changes while the panel is closed or still open. It also treats every shown id as a talent, so an ordinary skill can raise a failed lookup or light the marker for something unrelated. The marker should appear only for a shown talent of the selected hero that can be upgraded right now, and should keep up with gold and with reopening the panel. Players rely on it to know when to spend.

The marker object m_goNotify is switched in one place, at the end of UpdateSkillInfor, from checkCanUpdate(talentSkillConfigId). That answer is a snapshot. It depends on the hero's quality and level and on the gold the player owns, and all of those can move without anybody showing the details again. OnEnable only posts the UISys_EnableUI event, so closing and reopening the panel brings back whatever state the marker had before.

The second fault sits in the same call. UpdateSkillInfor receives isTalantSkill and passes it on to the detail view, but the marker ignores it. The tree view does pass both an id and a flag, so an ordinary skill can arrive here. checkCanUpdate then uses the id as a key into GetAllTalentSkills(). Its only guard is against ids of 0 or less, which says nothing about whether the id names a talent.

Take a talent at level 5 on a level 10 hero, already unlocked by quality, where the next level costs 500 gold. With 800 gold, showing it turns the marker on. The player closes the panel, spends 500 elsewhere and comes back with 300. Today the marker is still on, because nothing on the enable path asks again. With the new code OnEnable asks again, 300 does not cover 500, and the marker goes off. The reverse case, rising from 300 to 800, is just as wrong today, and there the player misses an upgrade that is available.

Now take an ordinary skill with id 1203 and the flag false. Today 1203 is looked up among the talents. If the collection is a dictionary, as it probably is, a missing key throws after the detail view has been updated; if some talent happens to share the number, the marker answers for that talent instead. With the new code the remembered talent id becomes 0 and the marker is simply hidden, with no talent lookup at all.

The root cause is that the panel does not remember what the marker is about, so it cannot reconsider later. I therefore keep the shown talent id and the hero it was shown for, and put the decision in one private method, RefreshNotify, that works from those two values. UpdateSkillInfor only records and then calls it. Every other moment that matters can call the same method without having to know which skill is on display.

An alternative is to have OnEnable call UpdateSkillInfor again with the remembered id. That would redraw the detail view as well, which is more than the marker needs, and it would run before Start on the first activation. Refreshing only the marker is narrower. On that first activation the remembered id is still 0, so RefreshNotify hides the object and returns before it touches hero data or gold.

Gold can also change while the panel stays open, for example through a purchase box opened over it. A currency event would be the neatest trigger, but I would have to check whether one exists and when it fires, and I do not want to rest the fix on a guessed name. Instead Update compares the owned gold with the amount used at the last check and refreshes only when they differ. When no talent is shown it does not even read the gold. The cost per frame is one currency read and an integer comparison, and m_checkedGold is stored before the answer is worked out, so one change of gold leads to one refresh.

The hero needs care because talents are looked up in the selected hero's data. If the selection has moved from hero 1 to hero 2 while the remembered talent still belongs to hero 1, a refresh must not look that id up under hero 2. RefreshNotify compares m_shownHeroId with RolePanelScript.GetselectHeroId() and hides the marker when they differ, and the && keeps checkCanUpdate from running at all. As soon as a talent of the new hero is shown, both values are recorded afresh and the marker works normally again.

UpdateSkillTree is the other natural moment to ask again. The detail view calls it with the talent id as well as calling UpdateSkillInfor, probably once an upgrade has gone through, and at that point the talent's level and the gold have both moved. Refreshing after the tree is redrawn means the marker does not depend on which of those two calls comes first. The parameter there only steers the level-up effect, so I leave the remembered talent alone; the default 0 must not be mistaken for nothing being shown.

checkCanUpdate itself keeps its rule: quality, level and gold, as its summary says. It now takes the gold as an argument, so the amount judged is exactly the amount remembered for the comparison in Update. The guard for ids of 0 or less moves up into RefreshNotify, which is its only caller, and I adjust the summary to match. The public signatures of UpdateSkillInfor and UpdateSkillTree stay as they are, so the two child views call them as before.

A test should pin down several things. An affordable talent lights the marker; lowering the gold and re-enabling the panel hides it, and raising it with the panel open lights it after the next Update. Showing an ordinary skill hides the marker and raises nothing, even when its id is absent from the talents or equal to one of them. Changing the selected hero and then redrawing the tree hides a marker that belonged to the previous hero. Redrawing the tree with the default argument leaves the marker on for a talent that can still be upgraded.

@@ -2,7 +2,8 @@
  * Root of the hero skill panel. It localizes fixed labels, redraws the quality colour, tree and
  * selection on Select_Hero, and reports enable and disable to the UI system. It passes detail and
  * tree updates on to its two child views, and shows a marker when the shown talent can be upgraded
- * now.
+ * now. The marker is judged again when the panel opens, the tree is redrawn or the gold changes, and
+ * it stays hidden for skills that are not talents.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public  UILabel SkillLabel;
 
     public GameObject m_goNotify;
+
+    // Talent the marker speaks for, and the hero it was shown for. Id 0 means no talent is shown.
+    private int m_shownTalentId = 0;
+    private int m_shownHeroId = 0;
+    // Gold owned when the marker was last judged.
+    private int m_checkedGold = 0;
+
     void Awake()
     {
         // Removed in OnDestroy with the same delegate.
@@ -46,6 +54,18 @@
     {
         EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI,
             PanelType.RoleSkill, EventHandleType.Immediately, EventHandleType.InUpdate);
+
+        // Gold, level or quality may have changed while the panel was closed.
+        RefreshNotify();
+    }
+
+    void Update()
+    {
+        // Gold can also change while the panel stays open.
+        if (m_shownTalentId > 0 && GetOwnGold() != m_checkedGold)
+        {
+            RefreshNotify();
+        }
     }
 
     void OnDisable()
@@ -70,8 +90,10 @@
     public void UpdateSkillInfor(int talentSkillConfigId, bool isTalantSkill)
     {
         RoleSkillInfor.UpdateSkillInfor(talentSkillConfigId, isTalantSkill);
-        // The marker follows the talent just shown.
-        m_goNotify.SetActive(checkCanUpdate(talentSkillConfigId));
+        // The marker follows the talent just shown; an ordinary skill id is not looked up as a talent.
+        m_shownTalentId = isTalantSkill ? talentSkillConfigId : 0;
+        m_shownHeroId = RolePanelScript.GetselectHeroId();
+        RefreshNotify();
     }
 
     /// <summary>
@@ -81,22 +103,40 @@
     public void UpdateSkillTree(int talentSkillConfigId = 0)
     {
         RoleSkillTree.UpdateSkillTree(talentSkillConfigId);
+        // A redraw can follow an upgrade, which moves both the talent level and the gold.
+        RefreshNotify();
+    }
+
+    /// <summary>
+    /// Judges the marker again for the shown talent. It is hidden when no talent is shown, or when the
+    /// selected hero is no longer the one the talent was shown for.
+    /// </summary>
+    private void RefreshNotify()
+    {
+        if (m_shownTalentId <= 0)
+        {
+            m_goNotify.SetActive(false);
+            return;
+        }
+
+        m_checkedGold = GetOwnGold();
+        bool sameHero = m_shownHeroId == RolePanelScript.GetselectHeroId();
+        m_goNotify.SetActive(sameHero && checkCanUpdate(m_shownTalentId, m_checkedGold));
+    }
+
+    private int GetOwnGold()
+    {
+        return Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD);
     }
 
     /// <summary>
     /// True only when the talent is unlocked by quality, below the hero level, and gold covers one
-    /// level; ids of 0 or less return false before any lookup. No box is popped here.
+    /// level. The id must be a talent of the selected hero. No box is popped here.
     /// </summary>
-    private bool checkCanUpdate(int talentSkillConfigId)
-    { 
-       if (talentSkillConfigId <= 0)
-        {
-            return false;
-        }
-
+    private bool checkCanUpdate(int talentSkillConfigId, int goldOwn)
+    {
        int heroID = RolePanelScript.GetselectHeroId();
        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
-       int goldOwn = Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD);
        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[talentSkillConfigId];
        int goldNeed = RoleSkillInforLogic.GetTalentSkillUpgradeCost(talentData);
 
